The hall flood looks different depending on frame length. On slow frames the jet's water leaves the break in clumps instead of a stream, splashes start under the floor or beyond the far wall, and the mist thins out. On fast frames the spray comes out denser than its stated rate. The tube's ripple jerks whenever new water is emitted, and falling shards and water follow different arcs at different frame rates. The hall phase should play the same at any ordinary frame rate, with landings on the surface, and keep its present surfaces, timing and per-frame spray limit.

The hall phase is stepped once per rendered frame with whatever dt that frame has, and the caller hands `StepHall` the hall time and dt straight from its own clock. So every place that treats a frame as a fixed unit shows up as a difference between machines. I find several such places in the shards and the jet, and they all have the same root: something that belongs to time or to a surface is tied to the frame instead.

The worst is emission. Parcels are due every 0.02 of `_jetClock`, and each one records its proper `born` time, but all of them start at `_breakAt` and are then moved by the full dt in the same call. Suppose `_jetClock` goes from 1.00 to 1.05 and `_jetNext` is 1.005. Three parcels are emitted, born at 1.005, 1.025 and 1.045. At a speed of 10 each travels about 0.5, so three rings sit almost on top of each other, separated only by random scatter and speed, and a wide gap opens behind them.

The record needed to fix this is already there. A parcel's age is `_jetClock - born`, and a parcel emitted in this frame is always younger than dt, while one from an earlier frame is at least dt old. Moving each parcel by the smaller of dt and its age is therefore right for both kinds without a flag. In the example the ages are 0.045, 0.025 and 0.005, so the parcels travel about 0.45, 0.25 and 0.05 and are spaced as a stream should be.

That makes the first frame matter more. When a frame crosses `BlastGives`, `_jetClock` today gets the whole dt even if only a sliver of it lies after the break. With age-based travel, the oldest parcel would then be placed as if it had left before the glass gave. Limiting dt to `since` at the top of `StepJet` handles it, and on later frames `since` should exceed dt, so the limit has no effect there. The initial spread also depends on `since`, so I use the moment each parcel left rather than the end of the frame.

Next is the fall itself. Shards move by the old velocity and gain gravity afterwards, so they fall too little; parcels gain gravity first and then move, so they fall too much. A shard dropped from rest for one second in steps of 0.05 covers 4.655 instead of 4.9. The error grows with dt, and the two bodies err in opposite directions. Under constant gravity the exact step is no harder: move by the velocity plus half the gain, then add the gain. One small helper serves both loops, and splitting a flight into different frames no longer changes its path.

I considered running the hall in fixed substeps instead. That would also tame most of this, but it needs an accumulator that survives between frames, it multiplies the per-parcel work exactly when frames are already slow, and drawing would lag or need interpolation. Since gravity is the only force on these bodies, a closed form is both cheaper and more precise.

Landing has the same weakness. The test looks only at where the parcel ends up, and the splash is thrown from there. Take a parcel 0.4 above the floor falling at 10 with dt 0.05. Today its velocity becomes 10.49 and it ends about 0.12 below the floor, and the six drops start from that point plus a small lift. The far wall at 3.1 behaves likewise, with water splashing on the outside of the glass.

With the new lines the same parcel would end 0.112 below the floor, the step is 0.512 long, and it meets the 0.15 level after a share of about 0.49. The parcel is placed at that share, so it splashes at 0.15. If floor and wall are both passed in one step, the smaller share wins, because that surface was met first. The share is measured on the straight line between the two ends, not on the curve, which is a negligible error over one frame.

I keep the conditions that decide a landing as they are: the floor level, the wall only on the positive side, and only below arch height at the end of the step. The one-sided wall test is probably deliberate, because the water probably enters from the other side and a symmetric test could kill parcels as they are born. Changing which surfaces stop water is a separate question, so only the point of contact moves.

The share calculation needs two guards. A step with no length, such as a parcel of age zero, must not divide by zero, so it returns 0. A body that starts beyond the level and moves further away gives a negative ratio, and clamping holds it where it was. Shards use the same helper so they do not slide on after touching down. A shard already at rest takes a tiny downward step, gets share 0 and is set back to 0.02 above the floor, so it stays put.

The spray counts are biased by rounding. `CeilToInt` on dt times 900 gives 7 drops for 6.25 due at 144 frames per second, which is about 1008 a second. Mist is a single chance per frame, so at dt 0.05 it yields 20 puffs a second rather than 40. Adding a random fraction before rounding down gives the right average at any dt. For mist on short frames it is the same chance as today: at 0.0167 it fires about two times in three. A carried remainder would work too, but it adds state that has to be reset each turn.

The cap of 40 drops stays, since it bounds the cost of a slow frame, and it means frames longer than about 0.044 s still get less than the full rate. Mist now needs a cap as well, because more than one puff can fall due. I set it at 4, which is what a 0.1 s frame earns, so a long hitch does not release a cloud.

The last piece is the ripple in `DrawJet`. Its phase adds the list index, and every inserted parcel pushes all the others up by one. At 0.0167 a ring's phase advances by about 0.38 on a frame without emission and 1.38 on a frame with one, which reads as jerking. The index is really age counted in emission gaps, so dividing age by the gap gives the same one radian between neighbours and the same average speed, but a steady 1.22 per frame. That is also why the gap becomes a named constant shared by both methods.

A test should step the same scene for the same span at 0.01 and 0.05 and compare unlanded shard positions, which should agree to rounding. It should check that several parcels emitted in one long frame differ in distance by their ages, that a landed parcel is never below 0.15 above the floor when it started above it, and that mist averages 40 a second at 0.05. Random draws now come in a different number and order, so any check that relies on a fixed seed giving exact positions would need new values.

@@ -33,26 +33,27 @@
                     _websDone < 4 ? SwingGlassCracks.Round.Heavy : SwingGlassCracks.Round.Light);
                 _websDone++;
             }
-            // _hallShardV and _hallShardSpin are indexed in step with _hallShards. Position moves
-            // by last frame's velocity, and gravity is added afterwards (explicit Euler).
+            // _hallShardV and _hallShardSpin are indexed in step with _hallShards. FallStep moves
+            // each shard, so its arc does not depend on the frame rate.
             for (int i = 0; i < _hallShards.Count; i++)
             {
                 Transform shard = _hallShards[i];
                 // Destroyed shards keep their slot so the parallel lists stay aligned.
                 if (shard == null) continue;
                 Vector3 vel = _hallShardV[i];
-                Vector3 pos = shard.position + vel * dt;
-                // On landing the shard is held 0.02 above the floor and both velocity and spin are
-                // zeroed. From then on it only re-enters this branch and stays at rest.
-                if (pos.y <= _hallFloor + 0.02f)
-                {
-                    pos.y = _hallFloor + 0.02f;
+                Vector3 before = shard.position;
+                Vector3 pos = before;
+                FallStep(ref pos, ref vel, dt);
+                float rest = _hallFloor + 0.02f;
+                // On landing the shard stops where its step met the rest level, 0.02 above the
+                // floor, and both velocity and spin are zeroed. From then on it only re-enters
+                // this branch with a share of 0 and stays at rest.
+                if (pos.y <= rest)
+                {
+                    pos = Vector3.Lerp(before, pos, ShareOfStep(before.y, pos.y, rest));
+                    pos.y = rest;
                     vel = Vector3.zero;
                     _hallShardSpin[i] = Vector3.zero;
-                }
-                else
-                {
-                    vel += Vector3.down * 9.8f * dt;
                 }
                 _hallShardV[i] = vel;
                 shard.position = pos;
@@ -138,25 +139,68 @@
             }
         }
 
+        /// <summary>
+        /// Seconds of _jetClock between two parcels. StepJet emits by it, and DrawJet uses it to
+        /// turn an age into a number of rings.
+        /// </summary>
+        private const float JetParcelGap = 0.02f;
+
+        /// <summary>
+        /// One step of free fall, for shards and parcels alike. Half of the speed gained counts
+        /// toward the distance, which is exact under constant gravity. A flight therefore follows
+        /// the same arc whether it is cut into long frames or short ones.
+        /// </summary>
+        private static void FallStep(ref Vector3 pos, ref Vector3 vel, float dt)
+        {
+            Vector3 gain = Vector3.down * 9.8f * dt;
+            pos += (vel + gain * 0.5f) * dt;
+            vel += gain;
+        }
+
+        /// <summary>
+        /// The part of a step, 0 to 1, that is done when it meets level. A step without length, or
+        /// one that starts beyond level and moves further away, gives 0.
+        /// </summary>
+        private static float ShareOfStep(float from, float to, float level)
+        {
+            float span = to - from;
+            if (Mathf.Abs(span) < 1e-06f) return 0f;
+            return Mathf.Clamp01((level - from) / span);
+        }
+
+        /// <summary>
+        /// How many things fall due in dt at a given rate, never more than most. The random
+        /// fraction makes the average exact: 6.25 due gives 6 three times in four and 7 otherwise.
+        /// </summary>
+        private static int CountDue(float dt, float perSecond, int most)
+        {
+            return Mathf.Min(most, Mathf.FloorToInt(dt * perSecond + Random.value));
+        }
+
         private void StepJet(float ft, float dt)
         {
             // Nothing runs without a jet or before BlastGives. since counts from BlastGives.
             if (_jetFrom < 0f || ft < BlastGives) return;
             float since = ft - BlastGives;
+            // The frame that crosses BlastGives counts only its part after the break, so no parcel
+            // is older than the break itself.
+            dt = Mathf.Min(dt, since);
             _jetClock += dt;
-            // One parcel is emitted per 0.02 of _jetClock, so a 0.05 s frame emits two or three
-            // depending on where _jetNext sits. Inserting at index 0 keeps the list newest first,
-            // which DrawJet's ring order relies on.
+            // One parcel is emitted per JetParcelGap of _jetClock, so a 0.05 s frame emits two or
+            // three depending on where _jetNext sits. Inserting at index 0 keeps the list newest
+            // first, which DrawJet's ring order relies on.
             while (_jetNext <= _jetClock)
             {
+                // late is how long before the end of this frame the parcel left the break.
+                float late = _jetClock - _jetNext;
                 Vector3 scatter = Random.insideUnitSphere * DartFlight;
                 _jet.Insert(0, new Parcel
                 {
-                    p = _breakAt + Random.insideUnitSphere * Mathf.Lerp(BeamTight, 0.4f, since * 2f),
+                    p = _breakAt + Random.insideUnitSphere * Mathf.Lerp(BeamTight, 0.4f, (since - late) * 2f),
                     v = (_breakIn + scatter).normalized * JetSpeed * Random.Range(0.9f, 1.05f),
                     born = _jetNext
                 });
-                _jetNext += 0.02f;
+                _jetNext += JetParcelGap;
             }
             bool spray = SwingBoats.CanSpray;
             // The list is walked backwards so RemoveAt does not skip entries. A parcel marked down
@@ -170,12 +214,31 @@
                     _jet.RemoveAt(i);
                     continue;
                 }
-                parcel.v += Vector3.down * 9.8f * dt;
-                parcel.p += parcel.v * dt;
-                float across = Vector3.Dot(parcel.p - _hO, _hU) - HallU;
+                // A parcel emitted in this frame travels only for its own age, and older ones for
+                // the whole frame. Parcels emitted together are thus spaced out along the jet.
+                Vector3 before = parcel.p;
+                Vector3 pos = before;
+                Vector3 vel = parcel.v;
+                FallStep(ref pos, ref vel, Mathf.Min(dt, _jetClock - parcel.born));
+                float acrossBefore = Vector3.Dot(before - _hO, _hU) - HallU;
+                float across = Vector3.Dot(pos - _hO, _hU) - HallU;
+                float splashY = _hallFloor + 0.15f;
                 // A parcel lands within 0.15 of the floor, or when it is past 3.1 on the positive
-                // across side below arch height. The negative side is not tested.
-                if (parcel.p.y <= _hallFloor + 0.15f || (across > 3.1f && parcel.p.y < _hallFloor + HallArchY))
+                // across side below arch height. The negative side is not tested. share is the part
+                // of the step done at the first surface met, and stays above 1 if there is none.
+                float share = 2f;
+                if (pos.y <= splashY)
+                {
+                    share = ShareOfStep(before.y, pos.y, splashY);
+                }
+                if (across > 3.1f && pos.y < _hallFloor + HallArchY)
+                {
+                    share = Mathf.Min(share, ShareOfStep(acrossBefore, across, 3.1f));
+                }
+                // Lerp clamps share, so a parcel still in flight takes its whole step.
+                parcel.p = Vector3.Lerp(before, pos, share);
+                parcel.v = vel;
+                if (share <= 1f)
                 {
                     parcel.down = true;
                     if (spray)
@@ -195,8 +258,8 @@
             if (spray)
             {
                 // Drop count scales with frame time at 900 per second, capped at 40. For example,
-                // dt 0.0167 gives ceil(15.03) = 16.
-                int drops = Mathf.Min(40, Mathf.CeilToInt(dt * 900f));
+                // dt 0.0167 gives 15 and now and then 16.
+                int drops = CountDue(dt, 900f, 40);
                 for (int k = 0; k < drops && _jet.Count > 0; k++)
                 {
                     Parcel parcel = _jet[Random.Range(0, _jet.Count)];
@@ -204,9 +267,10 @@
                         parcel.v * Random.Range(0.6f, 1f) + Random.insideUnitSphere * HallR,
                         Random.Range(0.05f, 0.18f), Random.Range(0.5f, 1f), Random.Range(0.6f, 0.95f), false, 0.8f);
                 }
-                // Mist fires with probability dt * 40 per frame, about 40 per second on average.
-                // Once dt reaches 0.025 it fires every frame.
-                if (Random.value < dt * 40f)
+                // Mist averages 40 puffs per second. Frames longer than 0.025 s can release more
+                // than one, up to the 4 that a 0.1 s frame earns.
+                int puffs = CountDue(dt, 40f, 4);
+                for (int k = 0; k < puffs; k++)
                 {
                     SwingBoats.DiveMist(_breakAt + _breakIn * 0.4f, _breakIn * Random.Range(2f, 4f) + Random.insideUnitSphere,
                         Random.Range(1f, FloatFade), Random.Range(1.2f, LightPulse), 0.4f);
@@ -271,8 +335,10 @@
                 for (int s = 0; s <= 9; s++)
                 {
                     float angle = s * Mathf.PI * 2f / 9f;
-                    // The three-lobed wobble of ±18% is animated by age and varied per index.
-                    float wobble = 1f + 0.18f * Mathf.Sin(angle * 3f + age * 23f + i);
+                    // The three-lobed wobble of ±18% is animated by age alone. age / JetParcelGap
+                    // sets neighbouring rings one radian further apart, as their index would, but
+                    // does not jump when a new parcel shifts the list.
+                    float wobble = 1f + 0.18f * Mathf.Sin(angle * 3f + age * 23f + age / JetParcelGap);
                     _jv.Add(parcel.p + (side * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * (radius * wobble));
                     // v follows age, so the texture stays attached to each parcel instead of
                     // sliding along the tube.
